The featured hero on the home page is whatever single title the rails supply, and nothing else. If the user has hidden that title, it is still featured at the top of the page, even though every rail below filters hidden items out. There is also no way to see another featured title without reloading.

The hero should skip hidden titles and fall back to the next-best top-ranked title instead. A button beside PLAY, INFO and the menu button should step the featured spot through a short set of top titles. When there is no hero at all, the page should look as it does today.

Today `Render` only checks `rails?.Hero`. If it is set, that item goes to `Hero`. Otherwise a 12-pixel spacer stands in its place. The local `Visible` predicate is built from `AppState.HiddenKeys()` a few lines earlier, but only the poster rails use it, so a hidden item can sit in the most prominent spot on the page. The featured area also has no state of its own: each render shows the same single item until the rails are replaced.

I want a small ordered list of hero candidates. It starts with `rails.Hero`, followed by the first five entries of `TopMovies` and then of `TopSeries`. Each candidate passes through the same `Visible` predicate, and duplicates are dropped by matching `Kind` and `Id`. I build the list only when `rails.Hero` is present. That keeps today's behaviour when the catalogue gives no hero: the spacer is still shown, and no top movie suddenly appears in its place. A page-level `heroIndex` picks the current candidate as `heroIndex % heroes.Count`. A new round button in the hero's action row adds one to it and re-renders.

The modulo is doing real work. `Widgets.ShowMenu(hero, Render)` probably lets the user hide the featured title, and the next render then has a shorter list. Wrapping the index means the spot lands on a valid neighbour instead of going out of range. The index never goes negative because it is only ever increased or reset to 0. I reset `heroIndex` to 0 wherever `Load` replaces `rails`: both on the cache path and when a fresh build wins the generation check. That way a new playlist or a forced refresh starts again on the provider's own hero. The `creds == null` path sets `rails` to null, so there are no candidates and nothing to reset.

I considered two alternatives. One was to filter only `rails.Hero` and show the spacer when it is hidden, but that leaves a blank top whenever the user hides one title. The other was to pick a random item on every render. `Render` runs on every watch-data change and resize, though, so the hero would jump around under the user. A counter that only the button moves keeps it stable. I match duplicates on `Kind` and `Id` rather than building a key set with `AppState.KeyOf`. That way I rely only on `==` for those fields and make no assumption about the key's type. The local function `Visible` converts to a `Func<PosterItem, bool>`, so the helper takes it directly and does not need its own copy of the hidden set.

`Hero` gains a second parameter that says whether cycling makes sense. With only one candidate the button would do nothing, so it is left out and the action row looks as it does now. `Hero` is private, and its one caller is in `Render`, so nothing outside the page is affected. `MainWindow` only constructs the page and calls `OnShown` and `Refresh`, and both keep their signatures and results. The icon is `"refresh"`, which the page already passes to `Ui.OutlineButton` for RETRY. The accessible name, "Next featured title", follows the "Menu for …" style of the neighbouring button.

Example one: the rails have a hero H that the user has hidden, and the top movies start M1, M2. Today H is featured anyway. With the new lines the candidates are M1, M2 and so on, and M1 is featured because `heroIndex` is 0. Example two: nothing is hidden, and the list is H, M1–M5, S1–S5, which is eleven items. Pressing the button three times sets `heroIndex` to 3 and features M3. If M3 is then hidden from its menu, the list drops to ten and index 3 now points at M4.

The scroll offset logic at the end of `Render` is untouched. Pressing the button therefore re-renders without jumping the page back to the top, just as the menu's `Render` callback behaves today. `Meta` and `PlayHero` receive whatever item is current and need no change. PLAY on a series candidate still fetches its first episode.

A test should pin down four things. With rails whose hero is hidden, the featured name is the first visible top movie. With no hero, only the spacer appears. With exactly one visible candidate, the action row has no cycle button. After cycling past the end, the index wraps back to the provider hero, and a reload resets it to that hero.

@@ -13,6 +13,7 @@
 	private bool loading;
 	private string? error;
 	private int generation;
+	private int heroIndex;
 
 	public HomePage()
 	{
@@ -39,13 +40,14 @@
 		// rails.
 		int gen = ++generation;
 		// The cache is used unless forced (Refresh and Retry pass true).
-		if (!force && Catalog.LoadRailsCache(creds) is { } cached) { rails = cached; loading = false; Render(); return; }
+		// New rails always start the featured spot back on the provider's hero.
+		if (!force && Catalog.LoadRailsCache(creds) is { } cached) { rails = cached; heroIndex = 0; loading = false; Render(); return; }
 		loading = true; error = null; Render();
 		try
 		{
 			// BuildRails runs on the thread pool so the UI stays responsive during the build.
 			var result = await Task.Run(() => Catalog.BuildRails(creds));
-			if (gen == generation) rails = result;
+			if (gen == generation) { rails = result; heroIndex = 0; }
 		}
 		catch (Exception e) { if (gen == generation) error = Providers.Describe(e); }
 		finally { if (gen == generation) { loading = false; Render(); } }
@@ -75,7 +77,10 @@
 		bool Visible(PosterItem i) => !hidden.Contains(AppState.KeyOf(i.Kind, i.Id));
 
 		var stack = new StackPanel { Background = Theme.Brush(pal.Bg) };
-		if (rails?.Hero is { } hero) stack.Children.Add(Hero(hero));
+		// The featured spot shows the current candidate; the index wraps when the list shrinks,
+		// for example after the featured title is hidden.
+		var heroes = HeroCandidates(Visible);
+		if (heroes.Count > 0) stack.Children.Add(Hero(heroes[heroIndex % heroes.Count], heroes.Count > 1));
 		else stack.Children.Add(new Border { Height = 12 });
 
 		// The spinner shows only while there are no rails yet; a reload over existing rails keeps
@@ -161,7 +166,23 @@
 		Added = i.Added, Rating = i.Rating, Age = i.Age, Subtitle = Catalog.PosterMeta(i),
 	}).ToList();
 
-	private UIElement Hero(PosterItem hero)
+	/// <summary>
+	/// The provider's hero first, then the first five top movies and top series, each once and
+	/// none hidden. Without a provider hero the list is empty, so the page keeps its plain top.
+	/// </summary>
+	private List<PosterItem> HeroCandidates(Func<PosterItem, bool> visible)
+	{
+		var list = new List<PosterItem>();
+		if (rails?.Hero is not { } first) return list;
+		foreach (var p in rails.TopMovies.Take(5).Concat(rails.TopSeries.Take(5)).Prepend(first))
+		{
+			if (!visible(p) || list.Any(x => x.Kind == p.Kind && x.Id == p.Id)) continue;
+			list.Add(p);
+		}
+		return list;
+	}
+
+	private UIElement Hero(PosterItem hero, bool canCycle)
 	{
 		var pal = Theme.P;
 		double heroH = Metrics.HeroH;
@@ -204,6 +225,9 @@
 		actions.Children.Add(Ui.OutlineButton("INFO", "info", () => Widgets.OpenItem(hero)));
 		var more = Ui.RoundButton(Ui.Icon("add"), "Menu for " + hero.Name, 46, () => Widgets.ShowMenu(hero, Render));
 		actions.Children.Add(more);
+		// With more than one candidate a second round button moves the featured spot along.
+		if (canCycle)
+			actions.Children.Add(Ui.RoundButton(Ui.Icon("refresh"), "Next featured title", 46, () => { heroIndex++; Render(); }));
 		stack.Children.Add(actions);
 		Grid.SetRow(stack, 1);
 		text.Children.Add(stack);
